The employee picker offers only one long combo box, so finding a person means scrolling through every name. With many employees that is slow, and it is easy to confirm the wrong one. Add a search box, ahead of the list in tab order, that selects an employee whose name contains the typed text, ignoring case. Up and Down should step through the matches, with the position and total shown. When nothing matches, say so and make OK unavailable. Picking from the list by hand should clear the search. An unused search must change nothing for callers.

The dialog has one job: the header comment says that it picks an employee from a combo box filled by employee name, and that OK copies the selected value into str_业务员ID. The only controls this form adds to panel_Main are that combo box and label11. Nothing helps the user get to a name; the list is all there is.

That is fine for five employees and poor for eighty. A combo box can at best jump by how an entry begins, which does not help someone who remembers only the middle of a name. Scrolling also makes a slip likely, and a slip matters here, because whatever happens to be selected is what the caller receives as the employee ID.

So I want a text box above the list that drives the selection. I prefer moving the selection to filtering the items. The combo box fills itself through its own settings, option and shopID among them, and its items are probably bound to a data source. Removing rows from a bound list is not allowed, and rebinding a filtered copy would mean knowing how MyComboBox loads its data. Setting SelectedIndex leaves the loading alone and keeps SelectedValue as the single source of the result.

The other route would be to make the combo box editable and switch on the framework's autocomplete. That completes from the start of the entry, so it misses the middle-of-the-name case, and it lets free text sit in a box whose SelectedValue may then be null. A separate box keeps typed text and chosen employee clearly apart.

For the comparison I go through GetItemText on each item rather than calling ToString on it. If the items are data rows, ToString gives a type name, while GetItemText resolves the display member. I assume the display member is the employee name, since the header says the list is filled by name; that should be checked once in the running dialog. Matching is a plain substring test with OrdinalIgnoreCase, so Latin names work whatever their case and Chinese names compare character by character.

Take a list of a blank row at index 0, then Anna, Ben and Joanna at 1, 2 and 3, with the blank row selected. Today there is nowhere to type "ann", so the user opens the list and hunts. With the search box, FindMatches returns 1 and 3. The blank row is not among them, so the first match is taken: SelectedIndex becomes 1 and the hint reads "第 1 个,共 2 个".

Pressing Down from there computes (0 + 1 + 2) % 2, which is 1, so Joanna at index 3 is selected and the hint reads "第 2 个,共 2 个". Down again gives (1 + 1 + 2) % 2, which is 0, and wraps to Anna. Up from Anna gives (0 - 1 + 2) % 2, which is 1, so it wraps the other way. Adding the count before the modulo keeps the step of -1 from going negative.

Typing uses a step of 0. If the current employee still matches the longer text, the selection stays put; it only jumps to the first match when the current one drops out. Someone who has stepped to Joanna and then types another letter that still fits her name should not be thrown back to Anna.

The awkward case is no match at all. If the same user types "annx", the list still holds the last employee, and an OK at that moment would return somebody the search has just ruled out. Clearing the selection instead would leave SelectedValue null, which OK has no use for. I keep the selection, show "没有匹配的业务员" and disable btn_Ok. As soon as the text matches again or is emptied, the button comes back.

Disabling OK opens one trap: the user types something hopeless, gives up, and picks from the list directly. The button must not stay dead then. I handle SelectionChangeCommitted, which fires only for choices made by the user and not when code sets SelectedIndex, so it cannot loop with the search. The handler empties the search box, and its TextChanged event goes through the blank branch, which clears the hint and enables OK without touching the selection.

Blank input has to be inert. The text is trimmed first, so a few spaces count as no search. In that branch the selection is left as it is, and Up and Down do nothing to it either. That matters for existing callers: code that opens the dialog, confirms and reads str_业务员ID expects the selected employee's ID as a string, and with an empty search box that path is the same as today.

For stepping I choose the arrow keys over Enter. The base dialog may well treat Enter as OK, and the combo box has its own key handling, so Enter in the search box could confirm by accident or be swallowed. Up and Down have no useful meaning in a single-line text box, and marking them handled stops the caret from moving as a side effect.

The layout needs no bigger window. The search row goes at the top of panel_Main, at y 5 with the same 187 by 23 size as the combo box, and the hint sits at y 62, which I expect to fall between the list and the buttons; a look at the running form should confirm the spacing. The search box gets TabIndex 105, just before the combo box's 106, so focus probably lands there first and the user can start typing straight away. The header comment gains a short description of the search, including when OK is disabled.

A test should load a small known list, set the search text and check the selected employee for a match in the middle of a name, for different case and for text of only spaces, which must leave the selection alone. It should also check that a search without a match disables OK and keeps the selection, that emptying the text enables OK again, and that confirming after a search puts the matched employee's ID in str_业务员ID. Stepping past the last match and before the first needs the key events, so that part is easier to check by hand unless the tests already have a way to send keys.

@@ -2,8 +2,13 @@
  * Dialog for picking an employee from a combo box filled by employee name. OK copies the selected
  * value into str_业务员ID and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel, so
  * callers should read the field only after ShowDialog returns OK.
+ *
+ * The search box above the list selects an employee whose name contains the typed text. Up and Down
+ * step through the matches. OK is disabled while the typed text matches nobody, and picking from the
+ * list by hand clears the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using DevComponents.DotNetBar;
@@ -20,6 +25,9 @@
         private System.ComponentModel.IContainer components;
         private MyComboBox cb_默认业务员;
         private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.Label lb_查找;
+        private System.Windows.Forms.TextBox txt_查找;
+        private System.Windows.Forms.Label lb_匹配;
 
         public FrmD_Choose业务员()
         {
@@ -42,6 +50,75 @@
             this.Close();
         }
 
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        private void txt_查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                SelectMatch(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                SelectMatch(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void cb_默认业务员_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for choices made by the user, so a search never clears itself.
+            txt_查找.Clear();
+        }
+
+        /// <summary>
+        /// Moves the selection among the employees that match the search text, wrapping at both ends.
+        /// Step 0 keeps the current employee if it still matches; otherwise the first match is taken.
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            string keyword = txt_查找.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                lb_匹配.Text = string.Empty;
+                btn_Ok.Enabled = true;
+                return;
+            }
+
+            List<int> matches = FindMatches(keyword);
+            if (matches.Count == 0)
+            {
+                // The list still shows the last employee, which is not the one searched for.
+                lb_匹配.Text = "没有匹配的业务员";
+                btn_Ok.Enabled = false;
+                return;
+            }
+
+            int current = matches.IndexOf(cb_默认业务员.SelectedIndex);
+            int position = current < 0 ? 0 : (current + step + matches.Count) % matches.Count;
+            cb_默认业务员.SelectedIndex = matches[position];
+            lb_匹配.Text = string.Format("第 {0} 个,共 {1} 个", position + 1, matches.Count);
+            btn_Ok.Enabled = true;
+        }
+
+        private List<int> FindMatches(string keyword)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < cb_默认业务员.Items.Count; i++)
+            {
+                string name = cb_默认业务员.GetItemText(cb_默认业务员.Items[i]);
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +138,9 @@
         {
             this.cb_默认业务员 = new MyComboBox();
             this.label11 = new System.Windows.Forms.Label();
+            this.lb_查找 = new System.Windows.Forms.Label();
+            this.txt_查找 = new System.Windows.Forms.TextBox();
+            this.lb_匹配 = new System.Windows.Forms.Label();
             this.panel_Top.SuspendLayout();
             this.panel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
@@ -103,6 +183,9 @@
             // 
             this.panel_Main.Controls.Add(this.cb_默认业务员);
             this.panel_Main.Controls.Add(this.label11);
+            this.panel_Main.Controls.Add(this.lb_查找);
+            this.panel_Main.Controls.Add(this.txt_查找);
+            this.panel_Main.Controls.Add(this.lb_匹配);
             this.panel_Main.Size = new System.Drawing.Size(400, 135);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -136,6 +219,34 @@
             this.cb_默认业务员.shopID = 0;
             this.cb_默认业务员.Size = new System.Drawing.Size(187, 23);
             this.cb_默认业务员.TabIndex = 106;
+            this.cb_默认业务员.SelectionChangeCommitted += new System.EventHandler(this.cb_默认业务员_SelectionChangeCommitted);
+            // 
+            // lb_查找
+            // 
+            this.lb_查找.AutoSize = true;
+            this.lb_查找.BackColor = System.Drawing.Color.Transparent;
+            this.lb_查找.Location = new System.Drawing.Point(65, 9);
+            this.lb_查找.Name = "lb_查找";
+            this.lb_查找.Size = new System.Drawing.Size(77, 14);
+            this.lb_查找.TabIndex = 104;
+            this.lb_查找.Text = "查找业务员:";
+            // 
+            // txt_查找
+            // 
+            this.txt_查找.Location = new System.Drawing.Point(144, 5);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new System.Drawing.Size(187, 23);
+            this.txt_查找.TabIndex = 105;
+            this.txt_查找.TextChanged += new System.EventHandler(this.txt_查找_TextChanged);
+            this.txt_查找.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_查找_KeyDown);
+            // 
+            // lb_匹配
+            // 
+            this.lb_匹配.AutoSize = true;
+            this.lb_匹配.BackColor = System.Drawing.Color.Transparent;
+            this.lb_匹配.Location = new System.Drawing.Point(144, 62);
+            this.lb_匹配.Name = "lb_匹配";
+            this.lb_匹配.TabIndex = 108;
             // 
             // label11
             //
